When one packet exceeds the size limit, the reader also throws away valid packets that share its page or the pages it continues onto. Only the oversize packet should be lost and counted, once, so that a single bad packet does not cost neighbouring audio.

When total exceeds _maxPacket, the present branch counts the drop, clears _partialLen, moves _segIdx to n and sets _needStart. Jumping to n abandons every segment left on the page, even if the oversize run has already ended at i. As the comment there says, _needStart then discards following pages that continue the packet, whole pages rather than just the leading fragment. VorbisFile reads packets in a loop, so each good packet lost this way is probably a needless hole in the audio.

The run is already measured when the check fires: i is the segment after it and payload is its body length. Advancing _segIdx to i and _bodyPos by payload is enough to resume at the next packet. Both must move together, otherwise the next copy would start inside the dropped bytes. Scanning ahead for the end of the packet inside this branch would only duplicate work, because a continued page that arrives with _partialLen at 0 already has its leading fragment skipped up to the first segment under 255. That makes _needStart unnecessary here.

Take a limit of 300 and segments 255, 100, 40. Today total is 355, _segIdx becomes 3 and the 40-byte packet is never returned. With the change _segIdx becomes 2, _bodyPos moves by 355 and the 40-byte packet comes out next. If a page holds 255, 255 and a continued page follows with 50, 40, the 510 bytes are dropped, the 50-byte tail is skipped and the 40-byte packet survives.

A packet spanning several further pages of 255 segments still counts once, since its fragments are skipped without reaching the size check again. A second oversize packet on the same page now gets its own count, so DroppedPackets can rise where it was silent before; VorbisFile folds that number into a sum, and I still have to check that nothing there expects the lower value. Tests should pin both examples, the bytes of the surviving packet, and a count of one in each.

@@ -67,14 +67,16 @@
             while (i < n) { int len = seg[i++]; payload += len; if (len < 255) { ends = true; break; } }
 
             total = _partialLen + payload;
-            // An oversize packet discards the rest of the page and, through _needStart, any
-            // following pages that continue it.
+            // An oversize packet is dropped alone: reading resumes at the segment after its run.
+            // If the run is still open at the page end, the empty partial makes NextPage skip the
+            // remainder as a leading fragment. Example: with a limit of 300, segments 255, 100, 40
+            // drop the 355-byte packet and still return the 40-byte one.
             if (total > _maxPacket)
             {
                 DroppedPackets++;
                 _partialLen = 0;
-                _segIdx = n;
-                _needStart = true;
+                _bodyPos += payload;
+                _segIdx = i;
                 continue;
             }
 
@@ -175,9 +177,10 @@
         else if (gap || _partialLen == 0)
         {
             _partialLen = 0;
-            // The page continues a packet whose start was lost, so its leading fragment, up to the
-            // first segment under 255, is skipped. Example: segments 255, 40 skip two segments and
-            // 295 body bytes.
+            // The page continues a packet whose start was lost or dropped as oversize, so its
+            // leading fragment, up to the first segment under 255, is skipped. Packets after the
+            // fragment are kept. Example: segments 255, 40, 30 skip two segments and 295 body
+            // bytes, and the 30-byte packet is read next.
             int idx = 0, pos = 0;
             while (idx < page.SegmentCount)
             {
